Changing a popup's body text while it is open leaves the title, the buttons and the window where they were for the previous text. A longer message then runs out of the room made for it, and a shorter one leaves a gap. It should be possible to choose, per popup, that replacing the body text also refits the layout to the new text height, by the same proportions used when the popup is first filled. The choice must be off by default, so existing popups behave exactly as today. Changing the title stays a text-only operation.

Today ChangeInfo is a single assignment to textLabel.text. The only place that reacts to the body's height is Reflesh, which takes 4.5 minus textLabel.relativeSize.y and uses the result to move the title, the four button parents and the window scale. So the layout fits whatever body Reflesh sees, and stops fitting as soon as ChangeInfo puts in a text of another height.

Calling Reflesh again is no substitute. It shifts from the current positions, not from remembered starting ones, so a second run adds a whole new shift on top of the first. With a body height of 2.5 the delta is 2, and running it twice lowers the title by 80 in total instead of 40. Reflesh also expects a string holding every part of the popup, while a caller of ChangeInfo has only the body.

What I need is the difference between two fits. For an old height a and a new height b, Reflesh's delta would go from 4.5 - a to 4.5 - b, and the change is a - b; the 4.5 cancels out. So ChangeInfo can read relativeSize.y before assigning the text, read it again afterwards, and shift by old minus new. That needs no stored starting positions and no record of what has been applied. Storing the starting layout would also work, but it adds state for each moved object and raises the question of when to capture it.

Take a popup filled with a body of height 2.5: the title drops 40, the buttons rise 40 and the window scale loses 80. If ChangeInfo then brings in a body of height 4.5, nothing moves today, and the window stays 80 short of what that text calls for. With the option on, the shift is 2.5 - 4.5 = -2, so the title rises 40, the buttons drop 40 and the window gains 80. That cancels the first shift, which is right, since Reflesh's own delta for 4.5 is 0. Going from 2.5 to 1 instead gives 1.5: the title drops another 30, the buttons rise another 30 and the window loses 60, for totals of 70, 70 and 140, matching a direct fit with delta 3.5.

The proportions 20, 20 and 40 should live in one place, or the two paths will drift apart. I move the shifting into a private ShiftForInfo that takes the delta, and Reflesh calls it with the value it already computes. The arithmetic is unchanged: the title goes down by 20 per unit, each button parent goes up by 20, and the window's y scale falls by 40. The block for a missing title borrows the tempPos variable declared in the code that moves out, so it has to declare its own.

The switch is a public bool, refitInfo, next to the other inspector fields. I prefer that to an extra argument on ChangeInfo, because whether a popup has room to grow belongs to the popup, and calls keep their present form. It is false unless someone sets it, and in that case ChangeInfo only assigns the text and returns, without measuring anything.

Some edges matter. A new text of the same height gives a shift of 0. A popup with no title keeps its additional fixed offsets, because the refit is purely relative and does not touch them. The refit assumes the layout already suits the old text, so it is meant for use after Reflesh, and the field's comment says so. It also relies on relativeSize being current right after the text is assigned; Reflesh probably depends on the same thing, but it is worth checking in the editor.

A test should pin that with the option off ChangeInfo moves nothing, that Reflesh gives the same positions as before, and that Reflesh followed by a refitting ChangeInfo ends where Reflesh alone would with the second body, with and without a title. Changing to a taller body and back should return every position to its earlier value, within float tolerance. The header comment says ChangeInfo never redoes the layout, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Drives a popup with a title, a body text and four buttons, and relays the chosen button's text
  * to the PopupManager once. Reflesh splits one string into all six texts. It then shifts the
  * title, buttons and window height to fit the body text, with an extra shift when there is no
- * title. ChangeTitle and ChangeInfo replace a text without redoing that layout.
+ * title. ChangeTitle and ChangeInfo replace a text without redoing that layout, except that
+ * ChangeInfo refits it to the new body height when refitInfo is set.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
 	public					UILabel					but4Label;
 	
 	public					Transform				windowTF;
+	/// <summary>
+	/// When set, ChangeInfo also moves the layout to fit the new body text. Meant for use after
+	/// Reflesh, which makes the first fit.
+	/// </summary>
+	public					bool					refitInfo;
 	
 	public virtual void ButtonTap (string text) { if (messageSent) return; messageSent = true;this.manager.ButtonTap(text); }
 	public virtual void Reflesh(string text)
@@ -63,25 +69,14 @@
 		// negative and the window grows.
 		var tempDelta = textLabel.relativeSize.y;
 		tempDelta = 4.5f - tempDelta;
-		var tempPos = titleLabel.transform.localPosition.y - 20 * tempDelta;
-		titleLabel.transform.localPosition = new Vector3(titleLabel.transform.localPosition.x, tempPos, titleLabel.transform.localPosition.z);
-		tempPos = but1Label.transform.parent.localPosition.y + 20 * tempDelta;
-		but1Label.transform.parent.localPosition = new Vector3(but1Label.transform.parent.localPosition.x, tempPos, but1Label.transform.parent.localPosition.z);
-		tempPos = but2Label.transform.parent.localPosition.y + 20 * tempDelta;
-		but2Label.transform.parent.localPosition = new Vector3(but2Label.transform.parent.localPosition.x, tempPos, but2Label.transform.parent.localPosition.z);
-		tempPos = but3Label.transform.parent.localPosition.y + 20 * tempDelta;
-		but3Label.transform.parent.localPosition = new Vector3(but3Label.transform.parent.localPosition.x, tempPos, but3Label.transform.parent.localPosition.z);
-		tempPos = but4Label.transform.parent.localPosition.y + 20 * tempDelta;
-		but4Label.transform.parent.localPosition = new Vector3(but4Label.transform.parent.localPosition.x, tempPos, but4Label.transform.parent.localPosition.z);
-		tempPos = windowTF.transform.localScale.y - 40 * tempDelta;
-		windowTF.transform.localScale = new Vector3(windowTF.transform.localScale.x, tempPos, windowTF.transform.localScale.z);
+		ShiftForInfo(tempDelta);
 		
 		
 		// With no title, the body rises 30, the buttons rise 50 and the window shrinks by another
 		// 100, on top of the shift above.
 		if(string.IsNullOrEmpty(titleLabel.text))
 			{
-			tempPos = textLabel.transform.localPosition.y + 30;
+			var tempPos = textLabel.transform.localPosition.y + 30;
 			textLabel.transform.localPosition = new Vector3(textLabel.transform.localPosition.x, tempPos, textLabel.transform.localPosition.z);
 			tempPos = but1Label.transform.parent.localPosition.y + 50;
 			but1Label.transform.parent.localPosition = new Vector3(but1Label.transform.parent.localPosition.x, tempPos, but1Label.transform.parent.localPosition.z);
@@ -99,6 +94,32 @@
 	/// Changes text only; positions set by Reflesh stay as they are.
 	/// </summary>
 	public virtual void ChangeTitle (string text) { titleLabel.text = text; }
-	public virtual void ChangeInfo (string text) { textLabel.text = text; }
+	/// <summary>
+	/// Changes the body text. With refitInfo set, the layout also moves by the change in height.
+	/// </summary>
+	public virtual void ChangeInfo (string text)
+	{
+		if (!refitInfo) { textLabel.text = text; return; }
+		// Old height minus new height is the difference between the two fits Reflesh would make.
+		var tempDelta = textLabel.relativeSize.y;
+		textLabel.text = text;
+		ShiftForInfo(tempDelta - textLabel.relativeSize.y);
+	}
+	/// <summary>
+	/// Lowers the title and raises the buttons by 20 per unit of tempDelta, and shrinks the window
+	/// by 40 per unit. A negative value does the reverse.
+	/// </summary>
+	private void ShiftForInfo (float tempDelta)
+	{
+		var tempPos = titleLabel.transform.localPosition;
+		titleLabel.transform.localPosition = new Vector3(tempPos.x, tempPos.y - 20 * tempDelta, tempPos.z);
+		foreach (UILabel tempLabel in new UILabel[] { but1Label, but2Label, but3Label, but4Label })
+		{
+			tempPos = tempLabel.transform.parent.localPosition;
+			tempLabel.transform.parent.localPosition = new Vector3(tempPos.x, tempPos.y + 20 * tempDelta, tempPos.z);
+		}
+		var tempScale = windowTF.transform.localScale;
+		windowTF.transform.localScale = new Vector3(tempScale.x, tempScale.y - 40 * tempDelta, tempScale.z);
+	}
 	public virtual	void Main() { }
 }
